Names and descriptions of communication objects are cut to a fixed number of UTF-16 code units: 50 for names and 30 for descriptions. When the limit falls in the middle of a character made of several units, the stored text is malformed. An emoji or other non-BMP character can leave a lone surrogate at the end. A base letter can lose its combining accent and silently turn into another letter. The shortened text should only ever end on a whole character, and the limits should stay as they are.

Right now `set_name` keeps the first `Math.Min(50, name.Length)` chars of the incoming name with `Substring`. `set_description` does the same with 30. Both limits count `char` values, meaning UTF-16 code units, not what a user sees as characters. When the cut lands between the two halves of a surrogate pair, the result ends in a lone high surrogate. When it lands between a base letter and a combining mark, the accent is dropped and the letter left behind is a different character.

Here is a concrete case. Take a name of 49 'A' characters, then U+1F600 (the two units \uD83D \uDE00), then 'B'. That is 52 units. Today the result is the 49 'A's plus \uD83D, 50 units ending in half a code point. The second constructor passes the name to the setters, after prefixing it with "N01 In_ " or a similar tag of 8 or more characters. That makes a user name of 42 or more units enough to reach the boundary. The name and description are later written into the interop object's `Name` and `Description`. A lone surrogate there is invalid text and may be rejected or mangled on its way out.

The combining case works the same way. Suppose a description has 29 plain characters followed by "e" and U+0301. The cut at 30 keeps the "e" and throws the accent away. The description then shows an unaccented letter that was never typed. No exception is raised, and the stored text just says something else.

I want a cut that never goes past the limit and always ends on a text-element boundary. `System.Globalization.StringInfo.ParseCombiningCharacters` returns the starting index of every text element, and it treats surrogate pairs and base-plus-combining sequences as single elements. If the string is longer than the limit, I keep everything up to the largest element start that is still less than or equal to the limit. When the limit falls exactly on a boundary, that start equals the limit and the result is identical to today's `Substring`. When it falls inside an element, that whole element and everything after it is dropped. The result is never longer than today and never shorter than needed.

One simpler option is to check only whether the last kept char is a high surrogate and back off by one. That fixes the emoji case but not the combining-mark case. Another option is `StringInfo.SubstringByTextElements`, but that counts elements rather than units. The limits here are clearly unit limits, probably because the receiving side stores fixed-length fields, so I do not want to change what the numbers 50 and 30 mean.

The logic is identical for names and descriptions, so it belongs in one private static helper that takes the text and the maximum length. Both setters then call it inside their existing non-empty branches. The null and empty handling stays exactly as it is. A null name still becomes "", an empty name stays empty, and a null description still stays null, since the helper is only reached when the string is non-null and non-empty. The method signatures, virtual modifiers and the `lang` parameter stay untouched, so overrides in derived classes keep working. Because both constructors go through the setters, both paths are covered without touching them.

The file does not yet import `System.Globalization`, so that using directive has to be added. The doc comments on `set_name` and `set_description` say the text is "cut to at most N characters". That stays true, but it should also say the cut never splits a character, so the next reader knows why it is not a plain `Substring`.

For edge cases, a string at or under the limit is returned unchanged before any parsing, so the common path costs nothing extra. A lone surrogate already present in the input is its own element and is handled like any other single unit. The odd case is a single text element longer than the whole limit, such as a base letter followed by dozens of combining marks. The largest start not above the limit is then 0, so the result is an empty string. I accept that, because an empty name is already a valid state and it is better than storing a broken fragment. For a description it means "" rather than null, which is also acceptable.

With the new lines, the 52-unit name from above becomes the 49 'A's, 49 units with no dangling surrogate. The accented description becomes its first 29 characters, with the accented "e" left out entirely rather than shown bare. Strings that are pure ASCII, or whose limit falls on a boundary, give exactly the same results as before.

A test should cover a few cases. An emoji straddling position 50 in a name should leave 49 units. An emoji ending exactly at 50 should be kept whole. A base letter with a combining mark straddling 30 in a description should be dropped whole. Plain strings longer than the limits should still be cut to exactly 50 and 30. Null and empty inputs should keep their current results.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Collections;
+using System.Globalization;
 using EIBA.Interop.EtecDOM;
 using JaldeLor.Model;
 
@@ -104,16 +105,17 @@
             this.length = length;
         }
         /// <summary>
-        /// Names are cut to at most 50 characters and null becomes "". This base version ignores
-        /// `lang`; the parameter exists so overrides can store a name per language.
+        /// Names are cut to at most 50 characters and null becomes "". The cut never splits a
+        /// surrogate pair or a letter from its combining marks; such a character is dropped whole.
+        /// This base version ignores `lang`; the parameter exists so overrides can store a name
+        /// per language.
         /// </summary>
         public virtual void set_name(String name, String lang = Model.MultiLanguageText.DefaultLang_str)
         {
             String n;
             if (name != null && name.Length > 0)
             {
-                int length = Math.Min(50, name.Length);
-                n = name.Substring(0, length);
+                n = truncate_at_text_element(name, 50);
             }
             else if (name != null && name.Length == 0)
             { n = name; }
@@ -122,7 +124,8 @@
             this.name = n;
         }
         /// <summary>
-        /// Descriptions are cut to at most 30 characters. Unlike the name, a null description stays
+        /// Descriptions are cut to at most 30 characters, never in the middle of a surrogate pair
+        /// or between a letter and its combining marks. Unlike the name, a null description stays
         /// null here.
         /// </summary>
         public virtual void set_description(String description)
@@ -130,8 +133,7 @@
             String n;
             if (description != null && description.Length > 0)
             {
-                int length = Math.Min(30, description.Length);
-                n = description.Substring(0, length);
+                n = truncate_at_text_element(description, 30);
             }
             else
             { n = description; }
@@ -200,6 +202,27 @@
                 this.groupAddresses.Add(ind_ga, ga);
             }
         }
+        /// <summary>
+        /// Shortens `text` to at most `maxLength` UTF-16 characters without splitting a text
+        /// element. A surrogate pair, or a base character with its combining marks, is either kept
+        /// whole or dropped whole, so the result never ends in half a character. Text that already
+        /// fits is returned unchanged. If the first element alone is longer than `maxLength`, the
+        /// result is "".
+        /// </summary>
+        private static String truncate_at_text_element(String text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            { return text; }
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int cut = 0;
+            foreach (int start in starts)
+            {
+                if (start > maxLength)
+                { break; }
+                cut = start;
+            }
+            return text.Substring(0, cut);
+        }
 
     }
 }
